Order builders can only give an order an end time as a fixed clock time, taken from an expiry that carries an end date. There is no support for "run for 30 minutes from the start", so a builder wanting that must repeat the start-time rules, UTC conversion and text format itself. Please let derived builders get an end time a given length after the order's start, for relative, fixed and immediate starts alike. Start and end should be able to count from the same moment. A zero or negative length must be refused. Existing start and end times must stay as they are.

The base builder offers its derived classes two time helpers. GetEndAtTime takes the expiry parameters, reads EndAt.Value and returns a UTC string. GetStartTime takes the start parameters and returns a UTC string for StartIn or StartAt, and an empty string for any other start type. Both produce text in the form yyyyMMdd-HH:mm:ss. The overridable GetEndTime returns string.Empty, so an order has no end unless a derived builder says otherwise.

What is missing is an end that depends on the start. A trader who wants an order worked for half an hour thinks in a length, not in a clock time. With the present helpers a derived builder has to turn that length into an absolute end on its own, and for that it needs the start as a DateTime. GetStartTime only gives back text, and the value it computes along the way never leaves the method.

The gap matters more because the start rules are not trivial. StartIn adds StartTimeSpan to the current UTC time. StartAt goes through TimeUtils.GetAdjustedTimeZone and is then converted to UTC unless its kind is already Utc. If a derived builder copies those rules and gets one wrong, for instance by skipping the time zone adjustment, the order ends at the wrong moment while its start looks right. Those rules belong in one place.

So I split resolving the start from formatting it. A private GetStartTimeInUtc returns a nullable DateTime: a value for StartIn and StartAt, null for everything else. GetStartTime formats that value or returns String.Empty. The new protected GetEndTimeAfterStart takes the same start parameters plus a TimeSpan, adds the length to the resolved start and formats the result. It is protected like its two neighbours, because derived builders are its users.

One alternative is to parse the string that GetStartTime returns and add the length to that. It would avoid the split, but it turns a date into text and back only to reach a value the class already had, and it fails for the empty string of an immediate start. Another is to make GetEndTime itself compute the end. That would force the base class to know where a length comes from, and nothing here holds one. Leaving GetEndTime empty and pointing to the helper in its comment keeps the default unchanged.

Immediate starts need a decision. For a start type that is neither StartIn nor StartAt, GetStartTime returns an empty string, which probably means the order starts as soon as it is accepted. The sensible base for a length is then the current UTC time, so GetEndTimeAfterStart falls back to that when the resolved start is null. Returning an empty end instead would quietly turn a limited order into one without an end.

The clock is the subtle part. A builder answers for its start and its end in two separate calls, and each call with a StartIn start reads the current time. Say the start is resolved at 14:00:00.950 UTC on 5 March 2024 with a StartTimeSpan of five minutes, which gives 20240305-14:05:00. If the end is resolved 100 milliseconds later with a length of 30 minutes, the text is 20240305-14:35:01. The window has grown by one second only because the two reads fall on either side of a second.

I therefore route every clock read through a protected virtual GetReferenceTimeInUtc. By default it returns CommonUtils.GetCurrentDateTimeInUtc(), the same source StartIn uses today, so a builder that does nothing gets the live time. A builder that wants both texts to agree overrides it and returns one captured moment. I prefer this to remembering the first read in the base class: whether a builder is kept and used for several orders still has to be checked, and a remembered moment would then be stale for the second one.

With one moment held at 14:00:00 UTC on 5 March 2024 and a StartIn of five minutes, GetStartTime gives 20240305-14:05:00, exactly what it gives now for that clock. A length of 30 minutes then gives 20240305-14:35:00. Today there is no call that takes those two inputs and returns that text; a derived builder would have to do the sum itself.

For StartAt, suppose the adjusted time comes back as 23:50 UTC on 31 December 2024. The start text is 20241231-23:50:00 before and after, and a 30 minute length gives 20250101-00:20:00. The length is added after the conversion to UTC, so crossing midnight or a daylight saving change does not distort it: thirty minutes is always thirty minutes of elapsed time. A StartAt already in the past yields an end counted from that past start, which may itself be over. I leave that alone, because GetStartTime does not judge past starts either.

A zero or negative length has no useful meaning, since the end would fall on or before the start. GetEndTimeAfterStart throws an ArgumentOutOfRangeException for it rather than returning an empty string, because an empty end reads as no end at all and would hide the mistake in the most harmful direction. The check comes first, before the start is resolved. The text has whole seconds only, so a positive length under one second can still print the same value as the start; I do not think that deserves a rule of its own.

The two existing helpers end up sharing code. The adjustment and the Utc check appear twice today, once for EndAt and once for StartAt, and they become a single private ConvertToUtc that performs the same steps in the same order. The format string appears three times and would appear a fourth time, so it becomes the constant OrderTimeFormat. I keep calling ToString with only the format, as now, so existing texts do not shift. A missing EndAt or StartAt still fails on Value as it does today.

Callers should notice nothing. The TWAP and loop order builders derive from this class, and derived builders pass their start and expiry parameters to GetStartTime and GetEndAtTime; both keep their names, parameters and return types. The new method has an effect only once a derived builder calls it from its own end time. The opening comment speaks of two helpers for start and expiry times, so it has to mention the third.

A test can use a small derived builder that holds GetReferenceTimeInUtc at a fixed moment. It should pin the StartIn pair above, a StartAt that crosses midnight, and an immediate start whose start text is empty while its end is the held moment plus the length. It should also confirm that a length of TimeSpan.Zero and a negative one both throw, and that GetEndAtTime and GetStartTime return the same text as before for values whose kind is Utc and for values whose kind is Unspecified.

@@ -2,7 +2,8 @@
  * Supplies order-entry values to the OrderRequestBuilder overrides. The currency pair, notes and
  * view id are read from orderEntryView. The customer identity comes from global user info and the
  * account from userOptions. Most other fields return fixed empty, zero, null or default values.
- * Two helpers format start and expiry times as UTC strings.
+ * Three helpers format order times as UTC strings: the start time, an expiry at a fixed time, and
+ * an end that falls a given length of time after the start.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
 		protected OrderTypes selectedOrderType;
 
+		// 24-hour format shared by every start and end time sent with an order.
+		private const string OrderTimeFormat = "yyyyMMdd-HH:mm:ss";
+
 
 		protected override String GetCcyPair()
 		{
@@ -96,6 +100,10 @@
 			return BrameVan.Portable.GlobalData.AppData.DefaultTenor;
 		}
 
+        /// <summary>
+        /// Orders have no end time by default. A builder whose order runs for a set length of time
+        /// can override this and return the result of GetEndTimeAfterStart.
+        /// </summary>
         protected override string GetEndTime()
         {
             return string.Empty;
@@ -158,6 +166,16 @@
         return orderEntryView.ViewId;
     }
 
+    /// <summary>
+    /// The moment, in UTC, that relative start times and durations are counted from. It is the
+    /// current time on every call. A builder that needs its start and end times to agree to the
+    /// second can override this and return one captured moment for both.
+    /// </summary>
+    protected virtual DateTime GetReferenceTimeInUtc()
+    {
+        return BrameVan.Portable.Utils.CommonUtils.GetCurrentDateTimeInUtc();
+    }
+
     protected override AlgoStrategyTypes GetAlgoStrategyType()
     {
         return AlgoStrategyTypes.None;
@@ -165,37 +183,61 @@
 
     protected string GetEndAtTime(OrderExpiryTimeParams OrderExpiryTimeParamsObj)
     {
-        // EndAt must have a value. The time is passed through GetAdjustedTimeZone and then
-        // converted to UTC unless it is already UTC. ToUniversalTime treats an Unspecified kind as
-        // local. The result uses a 24-hour "yyyyMMdd-HH:mm:ss" format.
-        DateTime tempTime = TimeUtils.GetAdjustedTimeZone(OrderExpiryTimeParamsObj.EndAt.Value);
+        // EndAt must have a value.
+        return ConvertToUtc(OrderExpiryTimeParamsObj.EndAt.Value).ToString(OrderTimeFormat);
+    }
+    protected string GetStartTime(OrderStartTimeParams OrderStartTimeParamsObj)
+    {
+        // A start type without an explicit time returns an empty string.
+        DateTime? startTime = GetStartTimeInUtc(OrderStartTimeParamsObj);
+        if (startTime.HasValue)
+        {
+            return startTime.Value.ToString(OrderTimeFormat);
+        }
+        return String.Empty;
+    }
+
+    /// <summary>
+    /// Formats the end time of an order that runs for the given duration from its start. An order
+    /// without an explicit start time is taken to start at the reference time.
+    /// </summary>
+    protected string GetEndTimeAfterStart(OrderStartTimeParams OrderStartTimeParamsObj, TimeSpan duration)
+    {
+        // An empty end time would mean an order without an end, so a bad duration is refused.
+        if (duration <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("duration", "The order duration must be greater than zero.");
+        }
+        DateTime startTime = GetStartTimeInUtc(OrderStartTimeParamsObj) ?? GetReferenceTimeInUtc();
+        return startTime.Add(duration).ToString(OrderTimeFormat);
+    }
+
+    private DateTime? GetStartTimeInUtc(OrderStartTimeParams OrderStartTimeParamsObj)
+    {
+        // StartIn offsets the reference time, so a StartTimeSpan of five minutes gives now plus
+        // five minutes. StartAt converts like the end time, and any other start type has no
+        // explicit start time.
+        if (OrderStartTimeParamsObj.OrderStartType == OrderStartTypes.StartIn)
+        {
+            return GetReferenceTimeInUtc().Add(OrderStartTimeParamsObj.StartTimeSpan);
+        }
+        else if (OrderStartTimeParamsObj.OrderStartType == OrderStartTypes.StartAt)
+        {
+            return ConvertToUtc(OrderStartTimeParamsObj.StartAt.Value);
+        }
+        return null;
+    }
+
+    private static DateTime ConvertToUtc(DateTime time)
+    {
+        // The time is passed through GetAdjustedTimeZone and then converted to UTC unless it is
+        // already UTC. ToUniversalTime treats an Unspecified kind as local.
+        DateTime tempTime = TimeUtils.GetAdjustedTimeZone(time);
         if (tempTime.Kind != DateTimeKind.Utc)
         {
             tempTime = tempTime.ToUniversalTime();
         }
-        return tempTime.ToString("yyyyMMdd-HH:mm:ss");
-    }
-    protected string GetStartTime(OrderStartTimeParams OrderStartTimeParamsObj)
-    {
-        String StartTime = String.Empty;
-        // StartIn offsets the current UTC time, so a StartTimeSpan of five minutes gives now plus
-        // five minutes. StartAt converts like the end time, and any other start type returns an
-        // empty string.
-        if (OrderStartTimeParamsObj.OrderStartType == OrderStartTypes.StartIn)
-        {
-            DateTime currentDateTimeInUtc = BrameVan.Portable.Utils.CommonUtils.GetCurrentDateTimeInUtc();
-            StartTime = currentDateTimeInUtc.Add(OrderStartTimeParamsObj.StartTimeSpan).ToString("yyyyMMdd-HH:mm:ss");
-        }
-        else if (OrderStartTimeParamsObj.OrderStartType == OrderStartTypes.StartAt)
-        {
-            DateTime tempTime = TimeUtils.GetAdjustedTimeZone(OrderStartTimeParamsObj.StartAt.Value);
-            if (tempTime.Kind != DateTimeKind.Utc)
-            {
-                tempTime = tempTime.ToUniversalTime();
-            }
-            StartTime = tempTime.ToString("yyyyMMdd-HH:mm:ss");
-        }
-        return StartTime;
+        return tempTime;
     }
     }
 }
